Row autofit ignores the text of merged cells. A wrapped heading merged across several columns in one row does not influence the row height, so its later lines can be cut off. Let callers opt in, through a FitMergedCells property on Autofit that is off by default, to having such single-row merges sized by their wrapped text over the full merged width. Without it, results must stay as they are.

CalcRequiredHeight takes the pixel width of the cell's own column and starts with an empty text. It reads DisplayValue only when the cell is not merged and has WrapText on. For any merged cell the text therefore stays empty, whatever the cell contains. An empty text probably ends up measured as a single line further down, so a merged heading that wraps contributes no more than that to its row. The cause is that one condition, which treats every kind of merge alike.

Simply dropping the MergeCells test would be wrong in the other direction. The width at that point belongs to one column, so a heading spread over three columns would be wrapped into a third of its real space and the row would become far too tall. The text and the width have to change together: when a merged cell's text is used, the width must be the sum over the columns of its merge area. I convert each column separately with ColumnWidth2Pixels, the conversion already used for the single column, and add up the pixel results, so the total follows the same rounding as ordinary cells.

Not every merge can be handled this way. If the area covers several rows, its text has the height of all of them, and assigning the whole need to one row would overstate it. So I accept only areas with exactly one row, and only at their top-left cell, because the remaining cells of the area would merely repeat the same measurement. Everything else keeps the present path: empty text and own column width. WrapText is still required, since joining the columns matters only when the text can break into lines.

Take a wrapped cell merged over three columns in one row, each 75 pixels wide. Today the condition is false because MergeCells is true, the text remains empty and the width is 75. With the property on, the top-left cell gets its displayed text and a width of 225, while the second and third cells still have empty text. If the same area spans two rows, Rows.Count is 2 and nothing differs from today. For an unmerged wrapped cell, useText is true with or without the property, so the text is read exactly as before.

Existing callers may depend on merged cells leaving row heights alone, so this has to be a choice rather than a new default. A public boolean that starts as false gives them that without touching the constructor. A test should pin down that a long wrapped single-row merge raises the row only when the property is set, that the summed width is used rather than the first column's, and that multi-row merges and unwrapped merges give equal heights in both modes.

@@ -49,6 +49,16 @@
             public byte tmPitchAndFamily;
             public byte tmCharSet;
         }
+
+		/// <summary>
+		/// Учитывать при автоподгоне высоты строк текст ячеек, объединённых по столбцам в пределах
+		/// одной строки. По умолчанию выключено: текст объединённых ячеек не влияет на высоту.
+		/// </summary>
+		/// <remarks>
+		/// Действует только на ячейки с автопереносом текста. Значение следует задать до вызова
+		/// <see cref="RowsAutofit"/>.
+		/// </remarks>
+		public bool FitMergedCells { get; set; }
 
 		/// <summary>
 		/// Конструктор класса <see cref="Autofit"/>.
@@ -332,7 +342,27 @@
 			int width = ColumnWidth2Pixels(cell.ColumnWidth);
 			string text = String.Empty;
 
-            if (!cell.MergeCells && cell.WrapText)
+			// The text of a merged cell is normally ignored.
+			bool useText = !cell.MergeCells;
+
+			if (cell.MergeCells && FitMergedCells)
+			{
+				IRange merged_area = cell.MergeArea;
+				// Only the top-left cell of a merge that spans exactly one row is measured, over
+				// the total width of all merged columns. A taller merge shares its text between
+				// several rows, so it does not define the height of any one of them.
+				if (cell.Row == merged_area.Row && cell.Column == merged_area.Column &&
+					merged_area.Rows.Count == 1)
+				{
+					useText = true;
+					width = 0;
+					int count = merged_area.Columns.Count;
+					for (int i = 0; i < count; i++)
+						width += ColumnWidth2Pixels(merged_area[1, 1 + i].ColumnWidth);
+				}
+			}
+
+            if (useText && cell.WrapText)
             {
                 var obj = cell.DisplayValue;
                 if (obj != null)
